When framework dependencies come back empty or incomplete, the log rarely says why. An unsupported platform, a reference pack with no usable version folder, a missing or empty framework list and a list with no readable version are all passed over silently, and a normal run never says how much it found. When two lists disagree about an assembly, the log also omits which version won. Each skipped source should be logged with its reason, version conflicts should show both versions, and a completed lookup should report its total. The returned dependencies must stay exactly as they are.

The lookup has many ways to end up with fewer entries than expected, and most of them are deliberate. An unmapped platform returns early, a pack that doesn't fit the SDK gives null, and an empty list is passed over with a bare continue. Each of these is sensible on its own, but none leaves a trace, so an empty map from a wrong SDK version looks the same as one from a missing file. The cause is that the reason is known only at the point of the return and is thrown away there.

The version folder selection is where most of that information is lost. It has six separate null returns: no version folders at all, an SDK version that doesn't parse, a single folder with an unparsable name, a single folder with another major, and several folders of which none gives a usable maximum or one has a bad name. That last pair is really two different situations, since a bad name abandons the pack during the loop while the major mismatch is only known after it. All of them hand back the same null.

I could log once wherever that null is received, which would be shorter. It would only say that a pack was skipped, though, and the reader would have to redo the parsing and comparing in their head to find out which rule applied. Returning a reason alongside the path would also work, but it changes signatures just to carry a string. Logging right before each return keeps the control flow as it is and has the offending value at hand.

Those messages share the same opening, so I want one small private helper that takes the pack path and a reason. It keeps the wording consistent, which matters for anyone searching a log for skipped packs. It also puts the level in one place. I choose Debug, because a machine with several SDK generations installed probably has plenty of packs that don't match, and that is an ordinary situation rather than something to announce on each run.

Take SDK 8.0.100 and a pack whose only folder is 6.0.5. Today the majors 6 and 8 differ, null is returned, and nothing is written. With the new lines null is still returned, but the log first says that the pack is skipped because its only version 6.0.5 has a different major than SDK 8.0.100. With two folders, 6.0.36 and 7.0.20, the running maximum stays at the zero sentinel, and the message lists both folder names, so it is clear what was considered.

A folder name that isn't a semantic version deserves its own message. In the loop, one such folder abandons the whole pack, even if a good 8.0.11 sits beside it. That is the most surprising of the rules, and the log should name the folder that triggers it. I leave the rule itself alone, since this work is about making outcomes visible and not about choosing different packs.

When the list content is null or empty, the present code continues, and its comment states that a missing file is skipped without logging. That comment stops being true, so it has to change together with the behaviour. The two cases arrive at the same check, and I don't want to add another existence test merely to word them differently, so the message says missing or empty and gives the path. This is Debug as well, since a pack without a list is probably not a fault in itself.

A list that has been parsed but whose version can't be read is different. It contributes nothing despite having entries, which points to a naming problem, so Info fits better there. The message includes the text that was tried as a version; if none was extracted, the quotes are simply empty. I turn the condition around so the failing case logs and continues, leaving the successful case to merge the entries and then report at Debug the version used and how many new assemblies the list brought. That number is the growth of the map, so an assembly that was already present and merely gets a higher version is not counted as new.

The merge already logs when an entry is ignored, but only with the assembly name, and it says nothing when it replaces a stored version. Suppose the map holds 8.0.2 for an assembly and a list offers 8.0.10. Now the value changes silently; afterwards a Debug line names the assembly and shows 8.0.2 -> 8.0.10. That line has to come before the assignment, otherwise it would print the new value twice. In the reverse order, 8.0.10 is kept, and the existing message gains both the kept and the ignored version. Equal versions also take that branch and show the same number twice, which is accurate.

Finally, a completed lookup needs a conclusion. At the end of the try block I want an Info line with the number of dependencies and where they came from, or a distinct line when there are none. Placing it inside the try means an exception skips it and goes straight to the catch, so a failed lookup never claims a total. For embedded resources the platform is part of the text. The unmapped platform also gets its own Info line before the early return, because otherwise the empty total could equally mean that no list matched.

I only use the logger methods Info and Debug with a single string, as the surrounding code does. No comparison changes, every null return still returns null, and the keys and values written to the map are the same. Callers notice only additional log output and the longer text of the ignored-entry message. Anything that matches that old message exactly would need checking, although its beginning is preserved.

Tests should pin the map and the log together. Useful cases are an unmapped platform, a single 6.0.5 folder under SDK 8.0.100, several folders with one bad name, a list file that isn't there, and two lists offering 8.0.2 and 8.0.10 in both orders. For each, the result should equal what it is today while the expected reason appears. One more case should make the lookup throw and check that no total is logged.

@@ -65,6 +65,20 @@
             {
                 await GetFrameworkDependenciesFromPacks(result, executionEnvironment);
             }
+
+            // Reported inside the try block, so a failed lookup never logs a total.
+            var source = useResources
+                ? $"embedded resources for platform {dotNetPlatform}"
+                : "installed reference packs";
+
+            if (result.Count == 0)
+            {
+                _logger.Info($"No framework dependencies found in {source}.");
+            }
+            else
+            {
+                _logger.Info($"Found {result.Count} framework dependencies in {source}.");
+            }
         }
         catch (Exception e)
         {
@@ -82,6 +96,7 @@
         var resourcesFolder = GetResourceFolder(dotNetPlatform);
         if (resourcesFolder.IsNullOrEmpty())
         {
+            _logger.Info($"There are no embedded framework lists for platform {dotNetPlatform}.");
             return;
         }
         
@@ -159,12 +174,14 @@
     {
         if (!versionsDirectories.Any())
         {
+            LogSkippedPack(refDirectoryPath, "it has no version folders");
             return null;
         }
         
         // An SDK version that SemanticVersion can't parse skips this pack entirely.
         if (!SemanticVersion.TryParse(dotNetVersion, out var dotNetSemanticVersion))
         {
+            LogSkippedPack(refDirectoryPath, $"SDK version \"{dotNetVersion}\" is not a semantic version");
             return null;
         }
 
@@ -175,11 +192,17 @@
             var directory = versionsDirectories.First();
             if (!SemanticVersion.TryParse(_fileSystem.Path.GetFileName(directory), out var packSemanticVersion))
             {
+                LogSkippedPack(
+                    refDirectoryPath,
+                    $"folder name \"{_fileSystem.Path.GetFileName(directory)}\" is not a semantic version");
                 return null;
             }
 
             if (packSemanticVersion.Major != dotNetSemanticVersion.Major)
             {
+                LogSkippedPack(
+                    refDirectoryPath,
+                    $"its only version {packSemanticVersion} has a different major than SDK {dotNetSemanticVersion}");
                 return null;
             }
 
@@ -197,6 +220,9 @@
             {
                 // A single folder name that isn't a semantic version abandons the whole pack, not
                 // just that folder.
+                LogSkippedPack(
+                    refDirectoryPath,
+                    $"folder name \"{_fileSystem.Path.GetFileName(directory)}\" is not a semantic version");
                 return null;
             }
             
@@ -205,12 +231,24 @@
 
         if (biggestDirectorySemanticVersion.Equals(zeroSemanticVersion))
         {
+            var folderNames = string.Join(", ", versionsDirectories.Select(d => _fileSystem.Path.GetFileName(d)));
+            LogSkippedPack(
+                refDirectoryPath,
+                $"none of its versions ({folderNames}) has the same major as SDK {dotNetSemanticVersion}");
             return null;
         }
 
         // The path is rebuilt from the version's string form rather than from the folder name
         // found on disk.
         return _fileSystem.Path.Combine(refDirectoryPath, biggestDirectorySemanticVersion.ToString());
+    }
+
+    /// <summary>
+    /// Logged at debug level, because packs of other SDK generations are expected to be skipped.
+    /// </summary>
+    private void LogSkippedPack(string refDirectoryPath, string reason)
+    {
+        _logger.Debug($"Reference pack {refDirectoryPath} is skipped: {reason}.");
     }
 
     /// <summary>
@@ -269,9 +307,13 @@
             var fileContent = useResources
                 ? await GetResourceContent(resourceName)
                 : await GetFileContent(resourceName);
-            // In pack mode a missing file yields null content and is skipped without logging.
+            // In pack mode a missing file yields null content, so it is reported together with an
+            // empty one.
             if (fileContent.IsNullOrEmpty())
-                continue;
+            {
+                _logger.Debug($"Framework list {resourceName} is missing or empty and will be skipped.");
+                continue;
+            }
 
             var references = GetFileElements(fileContent);
             if (references.IsNullOrEmpty())
@@ -286,10 +328,17 @@
                 ? version
                 : null;
 
-            if (!string.IsNullOrWhiteSpace(frameworkVersion))
-            {
-                TryAddFrameworkDependencies(result, references, frameworkVersion);
-            }
+            if (string.IsNullOrWhiteSpace(frameworkVersion))
+            {
+                _logger.Info($"Framework list {resourceName} is ignored: \"{version}\" is not a valid version.");
+                continue;
+            }
+
+            var countBefore = result.Count;
+            TryAddFrameworkDependencies(result, references, frameworkVersion);
+            _logger.Debug(
+                $"Framework list {resourceName} was read with version {frameworkVersion}, " +
+                $"new assemblies: {result.Count - countBefore}.");
         }
     }
 
@@ -373,11 +422,17 @@
 
                 if (previousVersion < newVersion)
                 {
+                    // Logged before the assignment, while the stored version is still available.
+                    _logger.Debug(
+                        "Package already added, its version will be replaced. " +
+                        $"Package name {name}, version {result[name]} -> {frameworkVersion}");
                     result[name] = frameworkVersion;
                 }
                 else
                 {
-                    _logger.Debug($"Package already added, this one will be ignored. Package name {name}");
+                    _logger.Debug(
+                        $"Package already added, this one will be ignored. Package name {name}, " +
+                        $"kept version {result[name]}, ignored version {frameworkVersion}");
                 }
             }
         }
